Pressing Back on the off-hire damage details screen asks nothing, so a damage the user has half entered can be lost with one stray press and has to be typed again. When the damage code or damage name differs from what the screen opened with, Back should first ask whether to discard the damage, and declining should leave the user where they were. If neither has changed, Back should leave at once, as it does now. Rotating the device must not make changed values count as unchanged. The amend screen built on this one should behave the same way.

The screen has one way to hand a damage back: a successful save returns the built parameters as JSON under damageKey. Any other exit returns nothing. The class does nothing of its own when Back is pressed, so the press goes straight to the inherited handling, which probably just finishes the activity. Whatever was entered goes with it, and the list receives no damage.

That matters here because the account and contract controls are already disabled in OnCreate. The user's own work on this screen is describing the damage, and its code and name are the central part of that. A stray Back press costs exactly the part that did not come from the list.

The first design question is what counts as unsaved. The simplest rule would be to ask whenever the code or the name is not blank. That suits a new damage, but OffHireAmendDamageRegistrationDetailsActivity derives from this class and overrides BuildNewController, and it probably starts with values already filled in. Under that rule, opening an existing damage and backing straight out would always raise a question about changes nobody made. I therefore compare the current values with the ones the screen opened with.

Another option is to serialize everything the controller would build and compare the two strings, since that would also catch other fields. I decide against it. Building parameters belongs to the save path, after validation, and I have no assurance that it works on an incomplete damage or gives the same text twice. The code and the name are plain strings that are safe to read at any time. The price is that a change to anything else on its own does not trigger the question, and the task is worded around code and name for that reason.

The starting values are recorded in OnCreate directly after the base call. The controller probably exists by then, because the controls that the next lines disable already do. This is the assumption I most want to check in the base class: if it creates the controller later, or fills in an amended damage later, the recording has to move to that later point.

Rotation is the subtle case. Android can destroy the activity and create it again, and OnCreate then runs a second time. If the starting values were read from the controller again, and the controller had been kept along with its edits, the edited text would become the new baseline and the question would never appear. So I write the two starting values to the saved state and, when a bundle is present, read them from there instead of from the controller. Only the baseline is stored; restoring the entered values remains the job of whatever does it today.

The comparison treats null, empty and whitespace-only text as the same blank value when the starting value is blank. A control may well turn a null into an empty string, and that should not look like an edit. When the starting value has real text, any difference counts, including clearing it, because emptying the name of an existing damage is a change the user may not want to lose.

Take a new damage that opens with a null code and a null name, where the user types "Dent" as the name. Today Back passes to the inherited handling without any check in this class. With the new behaviour the code compares as unchanged, the name goes from blank to "Dent", and the question appears. If the user types only two spaces, both values still count as blank and Back leaves immediately. On an amended damage that opens with the name "Dent", an untouched screen leaves at once, while "Dented" or an empty name raises the question.

The question itself is an ordinary AlertDialog from the platform. It uses the activity's title and the platform's own OK and Cancel strings, so the only new text is the message. That message is a constant in the class, because this change is confined to the activity; moving it to the string resources for translation is a sensible follow-up. OK goes to the inherited Back handling and not to a direct Finish, so leaving works exactly as it would have without the question. Cancel has nothing to do beyond closing the dialog.

An open dialog also has to be dealt with when the activity is destroyed, otherwise its window outlives its owner. I keep a reference to it and dismiss it in OnDestroy before calling the base method. After a rotation the question is therefore gone, but the baseline is not, so pressing Back again brings it up again. Re-showing it automatically would mean storing one more piece of state for very little benefit.

The save path needs no adjustment. A save that validation rejects shows its message, and the entered values still differ from the baseline, so Back still asks afterwards. The result intent keeps its single extra under damageKey, so OnActivityResult in the list fragment receives what it receives today, and DamageAdminDamageListFragment can keep starting the activity with the same intent. If the base screen also handles an Up button in the action bar, that route probably bypasses Back and is worth checking separately.

A test should pin down the comparison first: blank to blank in its null, empty and whitespace forms, blank to text, text to the same text, text to different text, and text to blank. On a device, the cases to cover are Back on an untouched new damage, Back after typing a name with both answers, the same after a rotation, and the amend screen both untouched and changed. The rotation case deserves the most care, since a baseline taken from the wrong place would fail silently by simply not asking.

@@ -4,7 +4,8 @@
  * DamageAdminDamageListFragment.AddDamage, and the account and contract controls are disabled
  * because those values come from the list. Saving validates through the controller. On success it
  * returns the built parameters as JSON under damageKey, which the list fragment's OnActivityResult
- * reads.
+ * reads. Back asks before leaving when the damage code or name differs from what the screen opened
+ * with.
  */
 using Android.App;
 using Android.Content;
@@ -24,6 +25,14 @@
         /// DamageAdminDamageListFragment.OnActivityResult.
         /// </summary>
         public new const string damageKey = "damageKey";
+
+        private const string StartingDamageCodeKey = "startingDamageCode";
+        private const string StartingDamageNameKey = "startingDamageName";
+        private const string DiscardDamageMessage = "This damage has not been saved. Discard it?";
+
+        private string startingDamageCode;
+        private string startingDamageName;
+        private AlertDialog discardPrompt;
 
         protected override DamageRegistrationDetailsController BuildNewController()
         {
@@ -52,6 +61,19 @@
         {
             base.OnCreate(savedInstanceState);
 
+            // After a rotation the controller may already hold edits, so the values the screen
+            // first opened with come from the saved state.
+            if (savedInstanceState != null)
+            {
+                startingDamageCode = savedInstanceState.GetString(StartingDamageCodeKey);
+                startingDamageName = savedInstanceState.GetString(StartingDamageNameKey);
+            }
+            else
+            {
+                startingDamageCode = this.controller.DamageCode;
+                startingDamageName = this.controller.DamageName;
+            }
+
             // Runs after base.OnCreate so these controls already exist; their values are fixed by
             // the list screen.
             CustomerName.Enabled = false;
@@ -59,6 +81,13 @@
             ContractNumber.Enabled = false;
             ContractSearch.Enabled = false;
             AccountSearch.Enabled = false;
+        }
+
+        protected override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(StartingDamageCodeKey, startingDamageCode);
+            outState.PutString(StartingDamageNameKey, startingDamageName);
         }
 
         /// <summary>
@@ -98,6 +127,42 @@
             ShowMessage(validationResult);
         }
 
+        public override void OnBackPressed()
+        {
+            if (IsChanged(startingDamageCode, this.controller.DamageCode) ||
+                IsChanged(startingDamageName, this.controller.DamageName))
+            {
+                ShowDiscardPrompt();
+                return;
+            }
+            LeaveWithoutSaving();
+        }
+
+        private void ShowDiscardPrompt()
+        {
+            discardPrompt = new AlertDialog.Builder(this)
+                .SetTitle(Title)
+                .SetMessage(DiscardDamageMessage)
+                .SetPositiveButton(Android.Resource.String.Ok, (sender, e) => LeaveWithoutSaving())
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, e) => { })
+                .Show();
+        }
+
+        private void LeaveWithoutSaving()
+        {
+            base.OnBackPressed();
+        }
+
+        // Null, empty and whitespace all count as the same blank starting value.
+        private static bool IsChanged(string starting, string current)
+        {
+            if (string.IsNullOrWhiteSpace(starting))
+            {
+                return !string.IsNullOrWhiteSpace(current);
+            }
+            return starting != current;
+        }
+
         /// <summary>
         /// Virtual so subclasses can shape the result intent; this version carries only the JSON
         /// under damageKey.
@@ -108,5 +173,16 @@
             intent.PutExtra(damageKey, serializedParameters);
             return intent;
         }
+
+        protected override void OnDestroy()
+        {
+            // An open prompt must not outlive the activity that owns its window.
+            if (discardPrompt != null)
+            {
+                discardPrompt.Dismiss();
+                discardPrompt = null;
+            }
+            base.OnDestroy();
+        }
     }
 }
